The setup page adds our document icon mappings to DOCICON.XML, a file in the SharePoint setup folder that every site on the server shares. It overwrites that file and leaves nothing to go back to, so an administrator who wants the earlier state, or whose file is damaged by an interrupted write, has to rebuild it by hand.

Whenever a run is about to change the file, keep its content from before that run beside it as DOCICON.XML.bak, replacing any older copy. A run that changes nothing must leave the existing copy alone. If the copy cannot be made, DOCICON.XML must not be changed, and the page carries on as it does for other icon errors.

WriteDocIconXML ends by putting the new Mapping element into the loaded document and calling newdoc.Save(DocIconFilePath). That is the same path the file lives at, in the setup folder, so the old content is gone once the save begins. Save on a path recreates the file and streams the document into it. If the process dies or the disk fills up at that moment, what remains is a truncated DOCICON.XML. Even after a clean save there is no record of what the file held before.

The natural point for a copy is right before that save. There the document has loaded as XML and the mapping is known to be missing, so something really is about to be written. Copying at the start of WriteXmlforIcons would be simpler, but it would also run when all mappings exist. A second visit to the page would then replace a useful copy with one that already contains our mappings, and the state an administrator wants back would be lost.

The complication is that the five extensions are handled by five independent calls, each loading and saving the file itself. If every save took its own copy, the second would overwrite the first with a file that already has one of our mappings, and after the fifth the copy would lack only the last one. So I keep a flag on the page, _docIconBackedUp, and BackUpDocIconFile returns at once when it is set. A page instance serves one request, so an instance field has the right lifetime; a static field would limit the copy to once per worker process.

Take a file at ...\15\TEMPLATE\XML\DOCICON.XML with none of the five mappings. At present the run saves it five times and only the final version exists. With the new lines, the first call copies the file to DOCICON.XML.bak and then saves; the other four only save. The original then has five more mappings and the copy has none of them. On a second run all five keys are found, no call reaches the save, and neither file is touched. If only one mapping is missing, the copy is refreshed once, with the other four in it.

I considered keeping the very first copy forever by skipping the copy whenever the .bak file exists. That goes stale: if a SharePoint update later replaces DOCICON.XML and the mappings have to be added again, the old copy describes a file from before the update, and restoring it would undo more than our change. Time-stamped names would avoid that but pile up files in a system folder. One copy of the state before the latest changing run is the better compromise, so File.Copy is called with overwrite set to true.

A failing copy has to stop the save. A full disk is the clearest case: the copy fails, and going on to Save would recreate the original and then probably fail too, leaving the damage this is meant to prevent. I therefore let the exception leave BackUpDocIconFile, so the save is never reached and the error is only logged, like other icon errors. The flag is set after the copy succeeds, so the next extension tries again, and since nothing has been saved by then, that copy is still clean.

A truncated original does not spoil a good copy either. Loading broken XML throws before the code gets near the copy, both for the remaining extensions and on later visits. I am not restoring the copy automatically, because putting a shared system file back is a decision for an administrator. Two simultaneous first visits can still interleave, as their saves already can today.

A test should pin down four things: the copy equals the content before the run when several mappings are missing, an older copy is replaced by a changing run, a run with nothing to add leaves the copy as it was, and a blocked copy leaves DOCICON.XML unchanged. The comments on the page and on both icon methods should mention the copy as well, since it is a new file that administrators will find in the folder.

@@ -5,7 +5,8 @@
  * these throws, the remaining steps are skipped and the user is sent to error.aspx. The later
  * steps are optional and only log their errors: adding web parts in site-definition installs,
  * pushing application content for site collection admins, and adding document icon mappings to
- * DOCICON.XML.
+ * DOCICON.XML. A run that changes that file first keeps a copy of it as DOCICON.XML.bak in the
+ * same folder.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -44,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// True once this request has stored a copy of DOCICON.XML. A page instance serves a single
+        /// request, so every run that changes the file takes one fresh copy.
+        /// </summary>
+        bool _docIconBackedUp;
+
+        /// <summary>
+        /// Where the copy is kept: next to the original, for example
+        /// "...\15\TEMPLATE\XML\DOCICON.XML.bak".
+        /// </summary>
+        string DocIconBackupFilePath
+        {
+            get { return DocIconFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Copies DOCICON.XML to DocIconBackupFilePath before the first save of this request, and
+        /// overwrites an older copy. Later calls do nothing, so the copy never holds mappings that
+        /// this run has added. If copying fails, the exception reaches the caller, which must then
+        /// not save the file, and the next call tries again.
+        /// </summary>
+        private void BackUpDocIconFile()
+        {
+            if (_docIconBackedUp)
+            {
+                return;
+            }
+            File.Copy(DocIconFilePath, DocIconBackupFilePath, true);
+            _docIconBackedUp = true;
+            Logger.Debug("Stored a copy of DOCICON.XML.");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // All setup work runs only on the initial request. A postback does nothing.
@@ -169,7 +202,8 @@
         /// <summary>
         /// Adds mappings for five extensions with elevated privileges, because the target file sits
         /// in the setup folder. Each WriteDocIconXML call loads and saves the file independently,
-        /// so one failing extension does not stop the others.
+        /// so one failing extension does not stop the others. The first call that has something to
+        /// save also stores a copy of the file as it was before this run.
         /// </summary>
         private void WriteXmlforIcons(SPWeb site, SPSite sitecoll)
         {
@@ -189,7 +223,8 @@
         /// Ensures DOCICON.XML has a ByExtension/Mapping whose Key is pstrFileExt. If one already
         /// exists, the file is left untouched, even when its icon differs, so repeated runs add
         /// nothing. Otherwise a new Mapping with the given icon is inserted in key order and the
-        /// file is saved.
+        /// file is saved, but only after BackUpDocIconFile has made sure that this run has a copy
+        /// of the earlier content.
         /// </summary>
         private void WriteDocIconXML(string pstrFileExt, string pstrFileIcon)
         {
@@ -232,6 +267,9 @@
                         // No existing key sorts after the new one, so it goes last.
                         byExtactionNode.AppendChild(ext);
                     }
+                    // Save overwrites the file in place, so the earlier content is copied first. If
+                    // that fails, the catch logs it and the file stays as it is.
+                    BackUpDocIconFile();
                     newdoc.Save(DocIconFilePath);
                 }
                 Logger.Debug("Exiting...");
